When the communicator is not connected, the player panel keeps only a requested stream. A stop, volume or size change made in that time has no replay path, and a stop does not cancel the waiting stream. A user who opens a stream, sets the volume and closes it before the connection is up can still see it start afterwards.

Requests made while disconnected should take effect once the connection is ready, with the latest one winning and a stop cancelling an earlier start. A waiting stream may get its handle and identity only when it is sent. Calls made while connected must behave as they do now.

The panel has four things it can ask of the player: start a stream, stop it, adapt to a new size, and set the volume. Only the first knows about the connection. StartPlay checks Communicator.Instance.connected, and when it is false it puts the stream in streamInfoCache_ and returns. The comment above StopPlay says outright that the other three send immediately, do not check the connection, do not use the cache, and have no replay path.

The missing replay is one half of the problem. The other half is worse: StopPlay does not touch streamInfoCache_. The ready handler only asks whether that field is non-null, so a stream that was requested and then stopped before the connection came up is still started when the ready event arrives. The stop came last, but the start wins.

Take a concrete sequence while disconnected: StartPlay with stream A, ChangeVolume(30), StopPlay(). Under the present lines A lands in streamInfoCache_, while the volume and the stop go straight to the pipe with nothing behind it, where they are probably lost. When the communicator reports ready, the handler takes A out of the field and calls StartPlay, so A plays although the last thing the user did was stop it. What I want is that the ready event leads to a stop and a volume of 30, and no start at all.

A second sequence shows the quieter loss: StartPlay with A, ChangeVolume(30), ChangeVolume(55), then ready. Today A starts and neither volume is sent again, so the player uses whatever level it has on its own. Afterwards the replay should be a start for A followed by a single volume request with 55. The 30 has no value any more, because 55 replaced it before anyone could hear it.

The smallest fix would be to set streamInfoCache_ to null in StopPlay and leave the rest alone. That cures the unwanted start but keeps the lost volume and size. Copying the connected check from StartPlay into each of the other methods goes further, but then four methods each decide between sending and keeping, and the order between a kept request and a directly sent one is nobody's responsibility.

A list of delayed calls, played back in order, is another option. It would replay every intermediate size change and every step of a volume slider, and would still need a rule for a stop that makes an earlier start pointless. The existing field already holds the latest wish instead of a history, and I want to extend that idea. So the pending state is one stream, one optional volume, and two flags for stop and size.

Every request then takes the same route. The public method records what is wanted and calls SendPending, which returns at once if the communicator is not connected and otherwise sends whatever is recorded. While connected and with nothing waiting, a call records one item and sends exactly that item, so the caller still gets one request per call. If something is still waiting when the connection is up, it goes out together with the new request, with the newer value in place.

The order inside SendPending matters. Stop goes first, then start, then size, then volume. A stop followed by a new start while disconnected must replay as both, since the panel may still be playing something from before. The reverse, a start followed by a stop, needs no ordering trick, because StopPlay empties streamInfoCache_ when it raises its flag. Size and volume come after the start so that they apply to the stream that has just been started.

Each item is cleared before its request is sent, as the handler already does with the stream today. A send that fails is therefore not retried, which matches the present behaviour of swallowing the exception. I keep the try and catch in the individual sending methods as well as in SendPending, so that a failing stop does not prevent the start behind it from going out. If the connection is still down when the handler's work runs, SendPending returns before clearing anything and the state simply waits.

The ready event probably comes from a thread that serves the pipe, while the panel's methods are most likely called on the UI thread. With four pieces of state instead of one, I do not want both threads reading and clearing them. The handler therefore posts SendPending to the control's Dispatcher instead of running it directly. I prefer that to a lock held across SendPipe, because blocking the UI thread on a pipe write is a poor trade. The replay becomes asynchronous, but a call that arrives before it runs drains the state itself, and the posted one then finds nothing to do.

Identity needs a little attention. StartPlay currently fills the handle and the user fields before it checks the connection, and fills them again on replay. In the new arrangement they are filled only in the method that really sends, so the login state at that moment is what counts, as it already is for a replayed stream. The visible difference is that the stream object passed in while disconnected stays untouched until it is sent. The owning window passes the stream in and probably does not read those fields back, but that is worth checking.

Some edges follow from this. A volume set before the stop is kept, because it is the panel's setting and not the stream's, and it is sent after the stop. A size change with no stream waiting is also sent on ready. A stop is sent even if nothing was ever started, because the panel does not track what the player has running. Passing null to StartPlay sends nothing, as before, though it now also empties the waiting slot.

I leave one thing out on purpose. A stream that has already been sent is not remembered, so a connection that drops in the middle of playback and comes back does not resume it. That would need a decision about what the player does with its windows when the pipe goes away, and it is a separate question from honouring requests made while disconnected. The public signatures of StartPlay, StopPlay and ChangeVolume stay as they are, so the owning window needs no change.

Tests should pin the sequences against a communicator whose connected state can be switched. Start then stop, followed by ready, must produce a stop and no start. Stop then start must produce both in that order. Two starts must produce only the second, and two volumes only the last, after the start. With the connection up, each call must produce exactly one request, and a second ready event must produce none. Because the replay is posted, the test has to let the dispatcher run before it looks at the result.

@@ -1,10 +1,11 @@
 /*
  * Hosts a native player panel and drives playback through the Communicator pipe. Each public call
  * builds a MultiViewWatch request keyed by the panel's window handle and sends it with its
- * secondary pack type as a string. StartPlay fills the stream with the current user's identity; if
- * the communicator is not connected yet, it keeps the stream in a one-slot cache instead of
- * sending. The ready-event handler replays that cached stream once. Size changes of the host send
- * a ChangeSize request, and every sending method swallows exceptions.
+ * secondary pack type as a string. A call first records what is wanted and then sends everything
+ * that is pending; while the communicator is not connected, the record is kept and the ready-event
+ * handler sends it later. Only the latest wish of each kind is kept, and a stop cancels a stream
+ * that is still waiting. A stream gets the current user's identity when it is sent. Size changes of
+ * the host send a ChangeSize request, and every sending method swallows exceptions.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,26 @@
     public partial class PlayerContainerView : UserControl
     {
         /// <summary>
-        /// This field holds only the latest stream requested while disconnected; a second StartPlay
-        /// before the connection comes up overwrites the first.
+        /// This field holds only the latest stream that is still to be sent; a second StartPlay
+        /// before the connection comes up overwrites the first, and StopPlay empties it.
         /// </summary>
         private VelreNex.MultiViewWatch.StreamInfo streamInfoCache_;
+
+        /// <summary>
+        /// The latest volume that is still to be sent, or null when there is none.
+        /// </summary>
+        private int? volumeCache_ = null;
+
+        /// <summary>
+        /// Set while a stop is still to be sent. A stream in streamInfoCache_ was then requested
+        /// after that stop.
+        /// </summary>
+        private bool stopPending_ = false;
+
+        /// <summary>
+        /// Set while a size change is still to be sent.
+        /// </summary>
+        private bool sizeChangePending_ = false;
 
         private MsgBusImpl msgBusImpl_ { get; set; } = new MsgBusImpl();
 
@@ -39,7 +56,7 @@
 
             DataContext = videoVM_ = vm;
 
-            // This handler lets a stream requested before the connection exists be sent once the
+            // This handler lets requests made before the connection exists be sent once the
             // communicator reports ready.
             Communicator.Instance.CommunicatorReadytEvent += OnCommunicatorReadytEvent;
 
@@ -52,14 +69,51 @@
         {
             try
             {
+                // The event may come from another thread. The pending state is handled on the
+                // control's own thread, so that it is not read and cleared from two sides.
+                Dispatcher.BeginInvoke(new Action(SendPending));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sends everything that is pending, or keeps it all while the communicator is not
+        /// connected. The stop goes first, because a waiting stream was requested after it; size
+        /// and volume follow the start they apply to. Each item is cleared before it is sent.
+        /// </summary>
+        private void SendPending()
+        {
+            try
+            {
+                if (!Communicator.Instance.connected)
+                {
+                    return;
+                }
+
+                if (stopPending_)
+                {
+                    stopPending_ = false;
+                    SendStopPlay();
+                }
+
                 if (streamInfoCache_ != null)
                 {
-                    // The field is cleared before the call. If the connection is still down,
-                    // StartPlay caches the stream again, so it is not lost; if the send succeeds,
-                    // the cache stays empty.
-                    var streamInfoCache = streamInfoCache_;
+                    var streamInfo = streamInfoCache_;
                     streamInfoCache_ = null;
-                    StartPlay(streamInfoCache);
+                    SendStartPlay(streamInfo);
+                }
+
+                if (sizeChangePending_)
+                {
+                    sizeChangePending_ = false;
+                    SendChangeSize();
+                }
+
+                if (volumeCache_.HasValue)
+                {
+                    int volume = volumeCache_.Value;
+                    volumeCache_ = null;
+                    SendVolume(volume);
                 }
             }
             catch { }
@@ -71,6 +125,12 @@
         }
 
         public void StartPlay(VelreNex.MultiViewWatch.StreamInfo streamInfo)
+        {
+            streamInfoCache_ = streamInfo;
+            SendPending();
+        }
+
+        private void SendStartPlay(VelreNex.MultiViewWatch.StreamInfo streamInfo)
         {
             try
             {
@@ -88,14 +148,8 @@
                     req.streamInfo.uid = BelvaTra.FXService.Instance.lAnonymousUid;
                 }
 
-                // The identity fields are set before this check. When a cached stream is replayed,
-                // StartPlay runs again and refills them from the login state at that moment.
-                if (!Communicator.Instance.connected)
-                {
-                    streamInfoCache_ = streamInfo;
-                    return;
-                }
-
+                // The identity fields are set only here, so a stream that had to wait carries the
+                // login state of the moment it is sent.
                 // The secondary type is sent as the enum member's name, not its numeric value.
                 Communicator.Instance.SendPipe(VelreNex.NORRORIA.PrimaryPackType.kSecPackTypeMultiViewWatch, req,
                     VelreNex.MultiViewWatch.SecPackType.kSecMultiViewWatchStartPlay.ToString());
@@ -104,10 +158,18 @@
         }
 
         /// <summary>
-        /// StopPlay, ChangeSize and ChangeVolume send immediately. They neither check the
-        /// connection nor use the cache, so a call made while disconnected has no replay path here.
+        /// A stop also drops a stream that is still waiting for the connection, so that stream is
+        /// not started afterwards. The stop itself is still sent, because the panel may be playing
+        /// an earlier stream.
         /// </summary>
         public void StopPlay()
+        {
+            streamInfoCache_ = null;
+            stopPending_ = true;
+            SendPending();
+        }
+
+        private void SendStopPlay()
         {
             try
             {
@@ -121,6 +183,12 @@
 
         private void ChangeSize()
         {
+            sizeChangePending_ = true;
+            SendPending();
+        }
+
+        private void SendChangeSize()
+        {
             try
             {
                 VelreNex.MultiViewWatch.ChangeSize req = new VelreNex.MultiViewWatch.ChangeSize();
@@ -132,9 +200,16 @@
         }
 
         /// <summary>
-        /// The volume is passed through unchanged, with no range applied in this method.
+        /// The volume is passed through unchanged, with no range applied here. While disconnected
+        /// only the last value is kept.
         /// </summary>
         public void ChangeVolume(int volume)
+        {
+            volumeCache_ = volume;
+            SendPending();
+        }
+
+        private void SendVolume(int volume)
         {
             try
             {
